When a tax class or tax rate is updated and its ID is not stored, the call returns an OK result and writes nothing. That is deliberate, but a caller holding a whole list of classes or rates must loop over it and never learns which records were skipped, so missing ones go unnoticed. It should be possible to pass several tax classes, or several tax rates, in one call and get back one result per record, in the given order, together with the records that were not stored. The existing single-record updates must keep behaving exactly as they do now.

The two updates share one rule: a record is written only when its ID is already stored, and a missing record is not an error. For tax classes the code selects by ID and tests whether lstTaxClass.Count is above zero. If so, it returns whatever the CRUD service's Update gives back; otherwise it returns ResultServiceHelper.NewResultOK(). The rate update ends in the same way, with the CRUD result on one branch and a fresh OK on the other.

The knowledge that a record was missing exists for a moment, in the else branch, and is then dropped. The declared return type is IResult in both cases, so a caller has no documented way to tell a written record from a skipped one. For one record edited on a screen that probably matters little. For a list of classes or rates it matters more, because the skipped ones are exactly those somebody has to create or investigate.

One could tell the cases apart by testing whether the returned object is an IDataResult<int>, since the write branch produces one. I do not want callers to lean on that. It depends on what concrete type NewResultOK returns, which would have to be checked in the helper, and it turns an implementation detail into a contract. The service already knows the answer at the point where it branches, so it should say so.

Changing what the single updates return for a missing record is the other obvious route, and I reject it. The header comment states that a missing record yields OK, and the documentation of the rate update says the same. Existing callers probably test only for success, and a failure or a different result type would alter their flow. The skipped records therefore have to come out through a new entry point, leaving both present signatures alone.

The shape I settle on is an overload of Update for each record type that takes the identity, a sequence of records and an out list called notStored, and returns a list of results. The results line up with the input: the entry at a given position belongs to the record at that position, and a skipped record still contributes its OK. That keeps the meaning of a result identical to the single call, while notStored carries the extra information. Since the new overloads have three parameters, they cannot compete with the two-parameter calls during overload resolution.

To avoid having two versions of the lookup and write, the present bodies become private methods named UpdateIfStored, one per record type. They return a bool saying whether the record was stored and hand the IResult back through an out parameter. The public single updates shrink to calling that method, ignoring the bool and returning the result. The multi-record overloads call the same method and use the bool to fill notStored, so the two routes cannot drift apart.

I prefer the bool with an out parameter over returning null for a missing record and substituting OK in the caller. With null as the marker, a null coming from the CRUD service itself would be read as missing and replaced by OK, which is not what happens today. That is an unlikely case, but the bool costs nothing and keeps the single update faithful: whatever the CRUD service returns is what the caller receives.

Take three tax classes with IDs 4, 9 and 12, where 9 is not stored. Today the caller makes three calls. For 4 and 12 the count is above zero and the CRUD result comes back; for 9 the count is zero and an OK comes back, with nothing marking it as skipped. With the new overload, the returned list has three entries in the order 4, 9, 12, the middle one being that same OK, and notStored holds one element, the very object that came in with ID 9. If all three are stored, notStored is empty rather than null.

Rates go through the same loop. With two incoming rates, the first stored and the second not, the first is written with Uploaded set to null as before, and its CRUD result sits at position zero. The second gives an OK at position one and appears in notStored. The assignments ahead of the write stay where they are, because only the way the outcome is reported changes, so a rate sent in a list is treated the same as a rate sent alone.

Each record still takes its own CRUD service and frees it in the finally block. I considered one service for the whole list, but that means threading the service through the private methods and deciding whether it may safely serve many writes in a row, which would have to be checked in the CRUD layer. Nothing in the goal needs it. Repeating the single-record path is what a looping caller does anyway, and it keeps the release of the service tied to each record.

An exception partway through a list leaves the overload at once. Records before the failing one are already written, and the list of results is not returned. That matches a caller's own loop without a catch, and I do not want to swallow exceptions or pretend that the list is a transaction. A result from the CRUD service that signals failure without throwing is different: it is simply placed in the list and the loop goes on to the next record.

Repeated IDs in the input need no special handling. They are processed in order, so a stored class that occurs twice is written twice, and the later object is the one written last. A missing class that occurs twice appears twice in notStored, which is accurate, since both objects were skipped. An empty sequence gives two empty lists.

One neighbouring detail deserves a remark. TaxRateExist returns a rate only when the count is exactly one, so an ID shared by several rows gives null there, whereas two rows satisfy the test above zero that the class update uses and count as stored. Somebody comparing notStored with TaxRateExist could be puzzled, so I extend the comment in the lookup to say that null there does not mean an update would skip the record. The header comment also needs mending, because its claim that each method takes a CRUD service no longer fits methods that delegate.

Tests should pin down the mixed list: the number and order of results, the identity of the objects in notStored, and that no write happens for a missing record. This is worth doing for both classes and rates, because the private methods are separate. A further pair should confirm that the single updates still return the CRUD result for a stored record and OK for a missing one. An empty list and a list in which nothing is stored round it off.

@@ -1,9 +1,9 @@
 /*
  * Updates tax classes and tax rates only when a record with the same ID is already stored, and
- * looks a tax rate up by ID. Each method takes a CRUD service from InnerServicesHelper and hands
- * it back through OxAbstractService.FreeService in a finally block, so the service is freed on
- * return and on exception alike. A missing record is not an error: both updates then return an OK
- * result without writing anything.
+ * looks a tax rate up by ID. Every record handled takes a CRUD service from InnerServicesHelper
+ * and hands it back through OxAbstractService.FreeService in a finally block, so the service is
+ * freed on return and on exception alike. A missing record is not an error: its result is OK and
+ * nothing is written. The updates of several records also hand back those that were not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
 		/// </summary>
 		public IResult Update(IWSIdentity identity, ox.IDataProductTaxClasses dataProductTaxClass)
         {
+            IResult result;
+            UpdateIfStored(identity, dataProductTaxClass, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the tax class and returns true if its ID is stored, else returns false with an OK result
+        /// </summary>
+        private bool UpdateIfStored(IWSIdentity identity, ox.IDataProductTaxClasses dataProductTaxClass, out IResult result)
+        {
             ox2.Services.ProductTaxClassesCRUDService productTaxClassCRUDService = InnerServicesHelper.ProductTaxClassesCRUDService();
             try
             {
@@ -36,12 +46,13 @@
                     IList<ox.IDataProductTaxClasses> lstTaxClass = productTaxClassCRUDService.Select(identity, whereExpr);
                     if (lstTaxClass.Count > 0)
                     {
-                        IDataResult<int> result = productTaxClassCRUDService.Update(dataProductTaxClass);
-                        return result;
+                        result = productTaxClassCRUDService.Update(dataProductTaxClass);
+                        return true;
                     }
                     else
                     {
-                        return ResultServiceHelper.NewResultOK();
+                        result = ResultServiceHelper.NewResultOK();
+                        return false;
                     }
                 }
             }
@@ -49,6 +60,26 @@
             {
                 OxAbstractService.FreeService(productTaxClassCRUDService);
             }
+        }
+
+        /// <summary>
+        /// Update of several tax classes, each handled as by the single update
+        /// Returns one result per tax class in the order given; notStored receives the skipped ones
+        /// </summary>
+        public IList<IResult> Update(IWSIdentity identity, IEnumerable<ox.IDataProductTaxClasses> dataProductTaxClasses, out IList<ox.IDataProductTaxClasses> notStored)
+        {
+            IList<IResult> results = new List<IResult>();
+            notStored = new List<ox.IDataProductTaxClasses>();
+            foreach (ox.IDataProductTaxClasses dataProductTaxClass in dataProductTaxClasses)
+            {
+                IResult result;
+                if (!UpdateIfStored(identity, dataProductTaxClass, out result))
+                {
+                    notStored.Add(dataProductTaxClass);
+                }
+                results.Add(result);
+            }
+            return results;
         }
 
         /// <summary>
@@ -60,6 +91,16 @@
         /// <param name="dataTaxRates">Tax rate to update</param>
         /// <returns>Result of the CRUD service, OK if the tax rate does not exist</returns>
         public IResult Update(IWSIdentity identity, ox.IDataTaxRatesV2 dataTaxRates)
+        {
+            IResult result;
+            UpdateIfStored(identity, dataTaxRates, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the tax rate and returns true if its ID is stored, else returns false with an OK result
+        /// </summary>
+        private bool UpdateIfStored(IWSIdentity identity, ox.IDataTaxRatesV2 dataTaxRates, out IResult result)
         {
             ox2.Services.TaxRatesCRUDService taxRatesCRUDService = InnerServicesHelper.TaxRatesCRUDService();
             try
@@ -83,12 +124,13 @@
                         // Uploaded is cleared on every update, so each rewritten rate carries a
                         // null Uploaded.
                         dataTaxRates.Uploaded = null;
-                        IDataResult<int> result = taxRatesCRUDService.Update(dataTaxRates);
-                        return result;
+                        result = taxRatesCRUDService.Update(dataTaxRates);
+                        return true;
                     }
                     else
                     {
-                        return ResultServiceHelper.NewResultOK();
+                        result = ResultServiceHelper.NewResultOK();
+                        return false;
                     }
                 }
             }
@@ -96,6 +138,29 @@
             {
                 OxAbstractService.FreeService(taxRatesCRUDService);
             }
+        }
+
+        /// <summary>
+        /// Update of several tax rates, each handled as by the single update
+        /// </summary>
+        /// <param name="identity">Identity for crud service</param>
+        /// <param name="dataTaxRates">Tax rates to update</param>
+        /// <param name="notStored">Receives the tax rates that do not exist and were skipped</param>
+        /// <returns>One result per tax rate, in the order given</returns>
+        public IList<IResult> Update(IWSIdentity identity, IEnumerable<ox.IDataTaxRatesV2> dataTaxRates, out IList<ox.IDataTaxRatesV2> notStored)
+        {
+            IList<IResult> results = new List<IResult>();
+            notStored = new List<ox.IDataTaxRatesV2>();
+            foreach (ox.IDataTaxRatesV2 dataTaxRate in dataTaxRates)
+            {
+                IResult result;
+                if (!UpdateIfStored(identity, dataTaxRate, out result))
+                {
+                    notStored.Add(dataTaxRate);
+                }
+                results.Add(result);
+            }
+            return results;
         }
 
         /// <summary>
@@ -113,7 +178,8 @@
                 {
                     IList<ox.IDataTaxRatesV2> lstTaxRates = taxRatesCRUDService.Select(identity, whereExpr);
                     // Exactly one match is required; with no match, or with several rows sharing
-                    // the ID, null is returned.
+                    // the ID, null is returned. The updates count such a shared ID as stored, so
+                    // null here does not mean that an update would skip the record.
                     if (lstTaxRates.Count == 1)
                     {
                         return lstTaxRates[0];
